Several player tests claim that something does not happen, or keeps holding, over a stretch of time, yet they look at only one moment. A state refused during a suspension could still come in a frame later. An elevator could make a second ride and be back in place, and a hatch out of reach could play its clip, all without a test failing. A lever click ignored while the lever moves could also take effect once it stops. These tests should fail whenever the forbidden thing happens at any point in the stretch they cover, with every present check kept.

The common fault in these tests is a mismatch between what they claim and when they look. Each says that something stays true or never happens, but the assertions sit at a single point: either straight after the call, or after a block of frames has gone by. Anything that comes and goes before that point, or arrives after it, leaves the test green.

The hatch shows it most plainly. After the click from out of reach, the test runs 60 frames and only then asserts that loading is null, that the player is not suspended and that the Animation is not playing. The comment that follows says that at 5 units the same click starts the clip at once. So if the reach check broke, the clip would start at the click and would quite probably be finished long before frame 60. The isPlaying assertion then proves next to nothing, and a short suspension would slip by in the same way.

The elevator has the same gap. Sixty frames run, and then isElevatorActive and isElevatorDown are both expected to be false. Suppose an unwanted ride begins on frame 5 and is over by frame 45, with the elevator up again. At frame 60 both flags read false, so the present lines pass although the very thing they should exclude has happened. If the same checks run after every frame, isElevatorActive is true after frame 5 and the test fails there.

The refused state errs the other way. SetState with Diving returns null, and the test compares CurrentState with the suspend object before any frame has run. Suppose the controller answered null but kept the request and entered Diving on the next frame. The present lines see the old object and a true Suspended, and pass. Checking again after one frame, CurrentState would no longer be that object, and Assert.Same would fail. Refusing and postponing are different things, and the test should be able to tell them apart.

The lever that is clicked while its clip plays has a related hole. The test waits for the clip to stop and clicks again straight away, then expects the elevator to be active and the player suspended. If the first click had been remembered and acted on when the clip ended, the elevator could already be active by then, and the second click would get the credit. What is missing is a look between the end of the clip and the new click, and also during the wait itself, because a remembered click might set another clip going and keep isPlaying true for longer.

The timed suspension is the mildest case. Suspend(1f) is followed by 20 frames and one assertion that Suspended is true. A suspension that dropped out for a frame and returned is unlikely, but the claim is that it holds for that stretch, so it belongs with the others. The count matters here: the first stretch has to stay exactly 20 frames, since another 20 follow before the player must be back in Default.

I want one small helper in the test class, AssertThroughFrames, which takes a number of frames and a block of checks. It runs the checks at once, then runs one frame and the checks again, as many times as asked. The look before the first frame is essential for the hatch, because a clip started by the click itself is visible right there. For 20 frames it makes 21 looks and moves the engine exactly 20 frames, so the timing of the suspension test does not shift.

Another way would be to use TestGame.RunUntil with the forbidden event as its condition and assert that it returns false. That reads backwards, and its limit looks like a span of time where these tests count frames. It would also fold several facts into one boolean, so a failure would not say which of them broke. Passing the existing assertions as a block keeps each one as it is and lets xUnit report the one that failed. The price is that the message does not give the frame number, which I can live with.

For the lever, the wait until the clip stops does fit RunUntil, because its length is not a fixed count. I put the assertion that the elevator is inactive inside that condition, so it should be evaluated each time RunUntil asks, and an exception from it should simply end the test. After that comes a stretch of 30 frames in which the elevator must stay inactive and the player free. Only then does the new click follow, and the assertions after it now show what that click did.

One check must not move into the per-frame block. In the elevator test, the player's Suspended flag is read after the 60 frames. The elevator may go inactive a little before the player is released, and demanding that she is free from the very first look could fail a correct ride. So that assertion stays at the end, with a comment saying why, while the two elevator flags are safe to watch throughout, since the test already requires the elevator to be up just above.

The hatch relies on one assumption: its clip must be at rest before the click, or the first look would fail for the wrong reason. Two frames run before the click, and the Animation is probably started by nothing except the hatch behaviour itself, but that is worth confirming when the tests are run. I also take it that running one frame sixty times equals running sixty in one call, which I would expect of RunFrames.

Nothing outside these tests is affected. The item and arcade tests call PlayerTests.PostedActions, which keeps its name and its result. To confirm that the sharper tests bite, I would temporarily break the hatch's reach check and let a refused state through one frame late, and see that each of the two tests fails on its own account.

@@ -52,6 +52,20 @@
             return player;
         }
 
+        /// <summary>
+        /// Runs the checks at once and again after each of the frames, for what must hold all the
+        /// while: a single look after the last frame misses what comes and goes before it.
+        /// </summary>
+        static void AssertThroughFrames(int frames, System.Action checks)
+        {
+            checks();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                EngineStandIn.RunFrames(1);
+                checks();
+            }
+        }
+
         [Fact]
         public void ASuspendedPlayerRefusesAStateThatMayNotBeStackedOnIt()
         {
@@ -67,9 +81,13 @@
                 Assert.Null(player.SetState(PlayerController.PlayerState.Diving));
 
                 // Assert.Same compares references, so the original suspend state object must still
-                // be current, not a new one of the same type.
-                Assert.Same(suspend, player.CurrentState);
-                Assert.True(player.Suspended);
+                // be current, not a new one of the same type. It must stay so on the frames that
+                // follow as well, where a state that was only put off would come in.
+                AssertThroughFrames(30, () =>
+                {
+                    Assert.Same(suspend, player.CurrentState);
+                    Assert.True(player.Suspended);
+                });
             }
         }
 
@@ -105,11 +123,10 @@
             {
                 TestGame.Boot();
                 PlayerController player = NewPlayer();
-                // After the first 20 frames the suspension still holds. After 20 more it has ended
+                // The suspension holds on each of the first 20 frames. After 20 more it has ended
                 // without any Resume call.
                 player.Suspend(1f);
-                EngineStandIn.RunFrames(20);
-                Assert.True(player.Suspended);
+                AssertThroughFrames(20, () => Assert.True(player.Suspended));
 
                 EngineStandIn.RunFrames(20);
 
@@ -241,9 +258,21 @@
                 Assert.True(lever.otherLever.GetComponent<BoxCollider>().enabled);
                 Assert.True(lever.GetComponent<ActorHighlight>().enabled);
 
-                // Once the clip has stopped, the same click starts the elevator and suspends the
+                // The ignored click must not take effect later either: without a new click the
+                // elevator stays inactive and the player free, while the clip ends and after it.
+                Assert.True(TestGame.RunUntil(() =>
+                {
+                    Assert.False(elevator.isElevatorActive);
+                    return !lever.GetComponent<Animation>().isPlaying;
+                }, 5));
+                AssertThroughFrames(30, () =>
+                {
+                    Assert.False(elevator.isElevatorActive);
+                    Assert.False(game.PlayerController.Suspended);
+                });
+
+                // With the clip stopped, the same click starts the elevator and suspends the
                 // player.
-                Assert.True(TestGame.RunUntil(() => !lever.GetComponent<Animation>().isPlaying, 5));
                 Assert.True(EngineStandIn.Click(lever.gameObject));
                 Assert.True(elevator.isElevatorActive);
                 Assert.True(game.PlayerController.Suspended);
@@ -280,11 +309,15 @@
                 Assert.False(elevator.isElevatorDown);
                 Assert.True(lever.GetComponent<ActorHighlight>().enabled);
                 Assert.True(lever.otherLever.GetComponent<BoxCollider>().enabled);
-                // Sixty more frames show that the second click started no further ride and left
-                // the player unsuspended.
-                EngineStandIn.RunFrames(60);
-                Assert.False(elevator.isElevatorActive);
-                Assert.False(elevator.isElevatorDown);
+                // On none of the next sixty frames may the second click start a further ride. One
+                // that starts and ends within them can leave the elevator up again, so the last
+                // frame alone would not show it.
+                AssertThroughFrames(60, () =>
+                {
+                    Assert.False(elevator.isElevatorActive);
+                    Assert.False(elevator.isElevatorDown);
+                });
+                // The player may be released a little after the ride, so she is checked at the end.
                 Assert.False(game.PlayerController.Suspended);
             }
         }
@@ -307,13 +340,16 @@
                 hatch.AddComponent<QHatch>();
                 EngineStandIn.RunFrames(2);
 
-                // The click is registered even out of reach, but over 60 frames no load starts,
-                // the player is not suspended and the clip does not play.
+                // The click is registered even out of reach, but from the click on and through 60
+                // frames no load starts, the player is not suspended and the clip does not play.
+                // The clip is short, so it has to be watched on every frame.
                 Assert.True(EngineStandIn.Click(hatch));
-                EngineStandIn.RunFrames(60);
-                Assert.Null(loading);
-                Assert.False(game.PlayerController.Suspended);
-                Assert.False(hatch.GetComponent<Animation>().isPlaying);
+                AssertThroughFrames(60, () =>
+                {
+                    Assert.Null(loading);
+                    Assert.False(game.PlayerController.Suspended);
+                    Assert.False(hatch.GetComponent<Animation>().isPlaying);
+                });
 
                 // At 5 units the same click starts the clip at once, and a load of EngineRoom
                 // follows.
